When a field of an AtomicReadFile request cannot be read or set, nothing is recorded about which field was involved. A stored object of the wrong type surfaces as a bare cast exception, and a value that cannot be set surfaces as whatever the child throws, with no mention of the field or of what was passed. Please make such failures leave a diagnostic entry that names the field and the types concerned, in a form the host can collect or silence. Successful access should stay quiet, and callers must get the same results and exceptions as now.

Both typed getters fetch the stored object through GetIndexValue and cast it in the same expression. If the slot holds something else, the runtime raises InvalidCastException. That exception names the two types, but not that the object came from the accessMethod or fileIdentifier slot of this request. Nothing is written at that point, so if a caller further up swallows or rewraps the exception, the context is gone.

The setter side is less informative still. SetIndexValue looks up the child and calls SetValue on it in one chained statement, and its own comment says there is no type check. A failure can therefore be a bad lookup, a missing child or a value the child refuses, and whatever exception results says nothing about the index that was used. This is the one place that both setters pass through with the EnumChoice and the incoming value, so it is the right place to record them.

For output I use a TraceSource from System.Diagnostics. The BACnetLogger namespace is already imported, but none of the lines I am working in call anything from it, and I would have to check its interface before relying on it. A named trace source needs nothing beyond the platform, can be configured by name, and lets the host attach listeners. I make the field public so that a host can also adjust it from code, which matters where no configuration file drives tracing.

The default level is Warning rather than the level TraceSource starts with when none is given, which is off. Both entries I write are errors, so they appear without any setup wherever a listener is present, and a host that does not want them can lower the level. Two separate event identifiers, 1 for a stored object of the wrong type and 2 for a failed set, let a listener filter on the kind of failure instead of matching text.

Static fields in C# initialise in textual order, so I declare the trace source ahead of the shared descriptor. Building that descriptor already triggers another class's static initializer. If any of that work ever came back to an instance of this class, a trace source declared later would still be null, and a diagnostic would turn into a NullReferenceException. Putting it first costs nothing and rules that out.

In the getters I keep the explicit cast exactly as the operation that fails. The new check runs just before it and only reports; it never decides the result. I consider a generic helper that does both the lookup and the cast, but that moves the throwing statement and adds a type constraint for no gain. I also decide against switching to an "as" conversion, because that would hand callers null where they get an exception today.

A null slot needs care. Casting null to a reference type succeeds, so the getters return null today, and they still do. The check skips null for that reason and does not report it: an empty slot is not a type mismatch, and I cannot say from these lines that it is always a mistake. On the setter side a null child does lead to an exception, so that case is recorded there.

Take index 1, AccessMethod, holding a BACnet_ObjectIdentifier. Under the present lines GetBACnetAccessMethod throws InvalidCastException and records nothing. Under the new lines event 1 is written first, saying that AtomicReadFile-Request field AccessMethod (index 1) holds BACnet_ObjectIdentifier but its getter returns BACnet_AtomicReadFileRequestAccessMethod, both with their namespace, and then the same InvalidCastException follows from the cast. With the right type in the slot, the method returns that same object and writes nothing.

For the setter, suppose SetIndexValue gets AccessMethod and the string "abc", and the child answers with an ArgumentException whose message is "bad value". Today only that exception leaves the method. With the change, event 2 says that field AccessMethod (index 1) could not be set from System.String, followed by System.ArgumentException and "bad value", and the same exception object goes on to the caller. I rethrow with a plain throw so that its type, identity and inner details survive. If null is passed and the child refuses it, the entry says "null" in place of a type name.

I record the type of the incoming value and not its contents, because the type usually explains the refusal and the contents may be large or none of the log's business. The exception message is included as it stands, so it can still carry whatever the child puts there. Success is not traced at all. The server's event handler reads AccessMethod several times while handling one request, probably through this getter, so an entry per read would bury the failures.

There are limits to accept. TraceEvent calls are compiled only when the TRACE symbol is defined, so the build settings should be checked for release builds. A listener that itself throws would interrupt the failure path and replace the original exception; I leave that with the host, which owns its listeners, rather than swallowing errors here. The comments on GetIndexValue and SetIndexValue also need to mention the reporting, since they describe precisely these failure paths.

A test should attach a recording listener to the trace source and make a set fail, then assert one event with identifier 2, the field name, the value's type name, and that the caught exception is the one the child threw. A second should put a wrong-typed object in a slot, if the base class offers a way to do so, and expect event 1 followed by InvalidCastException. A third should set and read both fields normally and assert that the listener receives nothing.

@@ -2,10 +2,21 @@
     using BACnetLogger;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
 
 
     public class BACnet_AtomicReadFileRequest : Sequence
     {
+        /// <summary>
+        /// Reports fields of this request that cannot be read or set. The host can attach listeners
+        /// or change the level. Declared before AsnType because static fields are initialized in
+        /// textual order.
+        /// </summary>
+        public static readonly TraceSource FieldTrace = new TraceSource("BACnetDataModel.BACnet_AtomicReadFileRequest", SourceLevels.Warning);
+
+        private const int UnexpectedTypeEventId = 1;
+        private const int SetFailedEventId = 2;
+
         /// <summary>
         /// Shared descriptor used by the public constructor. Building it reads
         /// BACnet_AtomicReadFileRequestAccessMethod.AsnType inside TypeASN1, so that class's static
@@ -54,18 +65,23 @@
 
         public BACnet_AtomicReadFileRequestAccessMethod GetBACnetAccessMethod()
         {
-            return (BACnet_AtomicReadFileRequestAccessMethod)this.GetIndexValue(EnumChoice.AccessMethod);
+            ObjectASN1 stored = this.GetIndexValue(EnumChoice.AccessMethod);
+            TraceUnexpectedType(EnumChoice.AccessMethod, typeof(BACnet_AtomicReadFileRequestAccessMethod), stored);
+            return (BACnet_AtomicReadFileRequestAccessMethod)stored;
         }
 
         public BACnet_ObjectIdentifier GetBACnetFileIdentifier()
         {
-            return (BACnet_ObjectIdentifier)this.GetIndexValue(EnumChoice.FileIdentifier);
+            ObjectASN1 stored = this.GetIndexValue(EnumChoice.FileIdentifier);
+            TraceUnexpectedType(EnumChoice.FileIdentifier, typeof(BACnet_ObjectIdentifier), stored);
+            return (BACnet_ObjectIdentifier)stored;
         }
 
         /// <summary>
         /// Example: EnumChoice.AccessMethod is 1, which is cast to uint and then int, so index 1 is
         /// passed as a nullable int. The result is returned uncast, and the typed getters do the
-        /// cast, throwing InvalidCastException if the stored object is of another type.
+        /// cast. If the stored object is of another type, they report it to FieldTrace and then
+        /// throw InvalidCastException.
         /// </summary>
         public ObjectASN1 GetIndexValue(EnumChoice aIndex)
         {
@@ -84,11 +100,62 @@
 
         /// <summary>
         /// Looks up the child by the same index as GetIndexValue, then passes aValue as object to
-        /// that child's SetValue, with no type check here.
+        /// that child's SetValue, with no type check here. If the lookup or SetValue throws, the
+        /// failure is reported to FieldTrace and the same exception goes on to the caller.
         /// </summary>
         public void SetIndexValue(EnumChoice aIndex, object aValue)
         {
-            this.InternalGetIndexValue(new int?((int) ((uint) aIndex))).SetValue(aValue);
+            try
+            {
+                this.InternalGetIndexValue(new int?((int) ((uint) aIndex))).SetValue(aValue);
+            }
+            catch (Exception exception)
+            {
+                TraceSetFailed(aIndex, aValue, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a stored object that the typed getter cannot cast. An empty field is not
+        /// reported, because casting null succeeds.
+        /// </summary>
+        private static void TraceUnexpectedType(EnumChoice aIndex, Type aExpectedType, object aStored)
+        {
+            if (aStored == null || aExpectedType.IsInstanceOfType(aStored))
+            {
+                return;
+            }
+
+            FieldTrace.TraceEvent(
+                TraceEventType.Error,
+                UnexpectedTypeEventId,
+                "AtomicReadFile-Request field {0} (index {1}) holds {2}, but its getter returns {3}.",
+                aIndex,
+                (uint) aIndex,
+                DescribeType(aStored),
+                aExpectedType.FullName);
+        }
+
+        /// <summary>
+        /// Reports the type of the value that could not be set, not its contents.
+        /// </summary>
+        private static void TraceSetFailed(EnumChoice aIndex, object aValue, Exception aException)
+        {
+            FieldTrace.TraceEvent(
+                TraceEventType.Error,
+                SetFailedEventId,
+                "AtomicReadFile-Request field {0} (index {1}) could not be set from {2}: {3}: {4}",
+                aIndex,
+                (uint) aIndex,
+                DescribeType(aValue),
+                DescribeType(aException),
+                aException.Message);
+        }
+
+        private static string DescribeType(object aValue)
+        {
+            return aValue == null ? "null" : aValue.GetType().FullName;
         }
 
 
